The user task service describes running a task as three stages: selection, authorization, execution. It offers them only as separate calls, so every caller that wants to run all tasks matching a policy must write the same loop and remember to authorize each task before executing it.

Please let callers take a filtered policy through all three stages in one call. They should be able to fill in the parameters for each task and get back the tasks that actually ran. Tasks that fail authorization are skipped, and an exception stops the run. Existing implementations and callers of the service must keep compiling unchanged.

The service contract is built around a protocol. The remarks list selection, authorization and execution as stages, and each is its own member: Authorize returns a bool for one task, CreateParameters hands out the parameters, and Execute takes the task together with those parameters. Nothing here ties the stages together. Execute returns void and its signature says nothing about whether Authorize was asked first, so the order lives only in the documentation and in the discipline of each caller.

What is missing is a single operation that walks the whole protocol for a policy. The obvious place would be a new interface member, but that would break every class that implements IGenericUserTaskService, and each implementer would then write the same loop. A default body inside the interface needs a newer language version and runtime, which I can't assume for this project. An extension method in the same namespace avoids both problems: it relies only on members the contract already has, implementers change nothing, and callers already importing the namespace can use it straight away. I still have to check that no class named GenericUserTaskServiceExtensions exists elsewhere in that namespace.

The order of work inside the loop matters more than its length. I could authorize the whole selection first and then execute the survivors, but one task may well change the state that the authorization of the next one depends on. So I ask Authorize for a task immediately before that task's execution. The selection itself gets the opposite treatment: I copy it into a list before anything runs. SelectTasksByPolicy returns a sequence that may be lazy, and running a task while the sequence is still being enumerated could alter the very collection behind it.

Parameters are requested through CreateParameters once per authorized task, not once for the whole run, so values filled in for one task don't leak into another, provided the service constructs a new object each time, as its name and summary suggest. The caller supplies a delegate that receives both the task and its parameters, because different tasks under one policy may need different values. This relies on GenericFactoryParameters being a reference type, which is probably so but worth confirming, since changes made to a struct inside the delegate would be lost. A caller with nothing to fill in passes an empty lambda, and one that wants no filtering passes a filter that always returns true.

Take a selection of tasks A, B and C where Authorize returns false for B. With the present members the caller gets these answers one at a time, and if its loop ignores the false, nothing in the signature of Execute prevents B from being handed over. With the new method Authorize is called three times, CreateParameters and the delegate twice, Execute for A and then C, and the returned list holds A and C in selection order. If nothing is selected, or everything is refused, the list is empty and Execute is never reached.

Failures need a clear rule as well. If Execute throws on A, the exception goes straight to the caller, and B and C are neither authorized nor executed. Collecting errors and carrying on would hide a failure behind a normal return value, and the contract gives me no ground for deciding that later tasks are safe after an earlier one has failed. The price is that the list of tasks already completed is lost in that case, so a caller that needs finer control can keep using the separate stages, which remain as they are.

The comments on Authorize, CreateParameters and Execute should say how each is used in the combined run, since implementers will read them there. Tests with a fake service should pin down the call order for A, B and C, including that B's authorization comes after A's execution, the contents of the returned list, one parameters request per authorized task, the stop on an exception, and a selection whose source collection is modified during execution.

@@ -11,6 +11,8 @@
     /// - "Выбор". Выбор пользовательских заданий, доступных в данный момент времени.
     /// - "Авторизация". Авторизация выбранного задания на его выполнение.
     /// - "Выполнение". Выполнение пользовательского задания.
+    /// Этапы можно вызывать по отдельности или пройти все сразу с помощью метода
+    /// <see cref="GenericUserTaskServiceExtensions.ExecuteTasksByPolicy{TPolicy}"/>.
     /// </remarks>
     public interface IGenericUserTaskService
     {
@@ -42,6 +44,9 @@
         /// <returns>
         /// Признак успешного завершения авторизации.
         /// </returns>
+        /// <remarks>
+        /// При сквозном выполнении вызывается для каждого задания непосредственно перед его выполнением.
+        /// </remarks>
         bool Authorize(PublishedGenericUserTaskNode userTask);
 
         /// <summary>
@@ -50,6 +55,9 @@
         /// <returns>
         /// Параметры для выполнения пользовательского задания.
         /// </returns>
+        /// <remarks>
+        /// При сквозном выполнении вызывается отдельно для каждого авторизованного задания.
+        /// </remarks>
         GenericFactoryParameters CreateParameters();
 
         /// <summary>
@@ -57,6 +65,48 @@
         /// </summary>
         /// <param name="userTask">Выполняемое пользовательское задание.</param>
         /// <param name="parameters">Параметры для выполнения пользовательского задания.</param>
+        /// <remarks>
+        /// При сквозном выполнении исключение прерывает обработку оставшихся заданий.
+        /// </remarks>
         void Execute(PublishedGenericUserTaskNode userTask, GenericFactoryParameters parameters);
     }
+
+    /// <summary>
+    /// Сквозное выполнение пользовательских заданий поверх <see cref="IGenericUserTaskService"/>.
+    /// </summary>
+    public static class GenericUserTaskServiceExtensions
+    {
+        /// <summary>
+        /// Выбрать задания по политике, авторизовать и выполнить каждое из них.
+        /// Задания, не прошедшие авторизацию, пропускаются.
+        /// </summary>
+        /// <typeparam name="TPolicy">Тип политики выбора.</typeparam>
+        /// <param name="service">Сервис пользовательских заданий.</param>
+        /// <param name="policyFilter">Дополнительный фильтр по параметрам политики.</param>
+        /// <param name="prepareParameters">Заполнение параметров перед выполнением задания.</param>
+        /// <returns>Выполненные задания в порядке их выбора.</returns>
+        public static IList<PublishedGenericUserTaskNode> ExecuteTasksByPolicy<TPolicy>(
+            this IGenericUserTaskService service,
+            Func<TPolicy, bool> policyFilter,
+            Action<PublishedGenericUserTaskNode, GenericFactoryParameters> prepareParameters)
+            where TPolicy : GenericUserTaskPolicy, IPublishedGenericUserTaskPolicy
+        {
+            // Выборка фиксируется заранее: выполнение задания может изменить состав доступных заданий.
+            var selected = new List<PublishedGenericUserTaskNode>(service.SelectTasksByPolicy<TPolicy>(policyFilter));
+            var executed = new List<PublishedGenericUserTaskNode>();
+
+            foreach (var userTask in selected)
+            {
+                if (!service.Authorize(userTask))
+                    continue;
+
+                var parameters = service.CreateParameters();
+                prepareParameters(userTask, parameters);
+                service.Execute(userTask, parameters);
+                executed.Add(userTask);
+            }
+
+            return executed;
+        }
+    }
 }
